Right after the log rotates, the diagnostics panel in the tray loses its history. The reader only looks at the current log file. Once that file moves to the `.1` history, the panel shows only the handful of lines written since. In the short window before the next line is written, it shows nothing at all. The class remarks claim the last 300 lines always stay in the current file, and that is not true. When the current file falls short, the panel should still get the requested number of most recent lines, topped up from the rotated history files, newest first.

Today `LeitorLog.UltimasLinhas` resolves one path, the given `caminho` or the shared `sentinel.log`. It opens that file with `FileShare.ReadWrite` and runs every line through a queue capped at `quantidade`, then reverses the queue so the newest line comes first. If the file does not exist, it returns an empty array. Any exception also becomes an empty array. Nothing in the method knows that `sentinel.log.1` and `sentinel.log.2` exist.

The writer side explains why that matters. `RotacionarSeNecessario` runs before every append. Once `info.Length` reaches `TamanhoMaximoBytes`, it shifts `.1` to `.2` and then moves the live file to `.1` with `File.Move(..., overwrite: true)`. After that move no `sentinel.log` exists until `File.AppendAllText` creates a fresh one with a single line. The provider's remarks say the 300 lines the panel shows "ficam sempre no arquivo atual". At the moment of rotation the opposite is true: almost all recent history sits in `.1`.

Two concrete cases show the gap. Suppose the live file was rotated a while ago and now holds 40 lines, while `.1` holds tens of thousands. A call with the default `quantidade` of 300 returns those 40 lines today. The panel's "última ação" view is then nearly empty, even though 260 more relevant lines are on disk one rotation back. Now suppose the reader runs between the `File.Move` and the next append. `File.Exists(arquivo)` is false, so the result is an empty array, as if the service had never logged anything. With the change, the first case returns the 40 current lines followed by the last 260 lines of `.1`. The second case returns the last 300 lines of `.1`.

I want the reader to walk the same set of files the rotation keeps. It starts with the current file and stops as soon as it has `quantidade` lines. Each older file is asked only for the number still missing. Because every file's lines come out newest first, and every line in `.1` is older than every line in the current file, appending the chunks in index order keeps the whole result newest first. The panel's ordering contract stays exactly as it is.

Two pieces of knowledge must not drift apart between writer and reader: how many history files exist and how they are named. Today `ArquivosHistoricos` is a private const of `LogArquivoProvider`. The naming lives inline in the rotation loop as `$"{_caminhoArquivo}.{indice}"` and `$"{_caminhoArquivo}.{indice - 1}"`, plus the special case of index 1 for the live file. `LeitorLog` is a separate static class, so it can reach neither. I will make the constant `internal` and add one internal static helper, `CaminhoHistorico(caminhoArquivo, indice)`, which maps 0 to the live path and n to `path.n`. The rotation loop will use it for both origin and destination. For `indice` 1 that still gives `sentinel.log → sentinel.log.1`, and for 2 it gives `sentinel.log.1 → sentinel.log.2`, the same moves as today. Keeping both at `internal` means nothing public changes. Every existing caller of `UltimasLinhas` keeps the same signature and defaults.

A simpler option would be to hard-code `".1"` and `".2"` in the reader. That would silently break the first time someone raises the number of history files, which is exactly the coupling I want to remove. Another option is to have the provider keep lines in memory and let the panel ask it directly. That fails because the tray UI and the windowless parent are different processes sharing only the file, which is why the reader opens the file itself in the first place.

The per-file logic barely changes. I will move the existing body into a private `LerUltimas(arquivo, quantidade)` that keeps the `File.Exists` check, the shared-read `FileStream`, the bounded `Queue<string>`, the reversal and the blanket `catch` that returns an empty array. The guarantee becomes per file: a locked or missing history file contributes nothing, but lines already collected from a newer file are kept. Today one failure empties the whole answer. Under the new rule, a locked `.1` after a good read of the current file still yields the current lines. That is strictly more useful and still never throws.

The `quantidade` edge cases need care because the comment inside the loop relies on them. Today `quantidade` 0 creates an empty queue, and the first line hits `buffer.Count == quantidade` and calls `Dequeue` on an empty queue. That throws, and the catch turns it into an empty list. A negative value throws from the `Queue` constructor and ends the same way. I will return `Array.Empty<string>()` up front for any `quantidade <= 0`, so the public result for those inputs does not change. The outer loop only asks for `quantidade - ultimas.Count` while that is positive, so `LerUltimas` always receives at least 1. The comment describing the Dequeue-throws path becomes false, and I will rewrite it to say that Dequeue always finds an item.

For the combined result I will not size the `List<string>` with `quantidade`. Unlike the old `Queue` constructor, this list sits outside any try block, so an absurd request would throw out of a method documented as never throwing. An unsized list grows only to the number of lines actually found. Inside `LerUltimas` the queue keeps its `quantidade` capacity as before, and it is still covered by the catch.

One behaviour a caller can notice: when the current file is missing but `.1` exists, the answer is no longer empty. That is the point of the change. The old result came from the file being momentarily absent, not from a real lack of history. The other difference is more lines right after a rotation, capped as always at `quantidade`.

There is a race I am accepting rather than solving. If rotation happens after the reader has finished the live file but before it opens `.1`, the lines just read now live in `.1` and can appear twice. The window is one file move long, and the panel refreshes on its own. Preventing it would need coordination between processes that the design deliberately avoids. The opposite interleaving loses nothing: reading the new, short live file and then `.1` is exactly the normal case.

Cost stays reasonable. Older files are opened only when the newer ones fall short. In steady state, with a live file over 300 lines, the reader does the same single pass as today. In the worst case it reads up to `ArquivosHistoricos` extra files of at most about 2 MB each, still streamed line by line through a bounded queue, so memory stays flat.

The class remarks need to match reality. They should still say two 2 MB files are enough for a 300-line panel, but they should credit `LeitorLog` with topping up from the history files after a rotation, not claim the lines always sit in the current file. The doc comment on `UltimasLinhas` will describe the fallback and the per-file failure rule. The comment after the reversal will explain that newest-first per file lets the caller append older files after newer ones.

A test should create a temporary directory with a short live file and a longer `.1`, then check three things. The default call should return the live lines first, followed by the tail of `.1` in newest-first order, for exactly `quantidade` entries. A live file with at least `quantidade` lines should never touch `.1`. With the live file absent and only `.1` present, the call should return the tail of `.1`. It should also confirm that `quantidade` 0 and negative values still give an empty list, and that a missing directory gives an empty list without throwing. A rotation test through the provider should show that `CaminhoHistorico` produces the same `.1`/`.2` names the files actually receive.

@@ -17,12 +17,14 @@
 ///
 /// Rotação simples: ao passar de <see cref="TamanhoMaximoBytes"/>, o arquivo vira <c>.1</c> (o
 /// anterior <c>.1</c> vira <c>.2</c>; o mais antigo é apagado). Dois arquivos de 2 MB bastam: o painel
-/// mostra as 300 últimas linhas, que ficam sempre no arquivo atual.
+/// mostra as 300 últimas linhas e, logo depois de uma rotação — quando o arquivo atual ainda tem menos
+/// que isso, ou nem existe —, o <see cref="LeitorLog"/> completa com as linhas dos históricos.
 /// </remarks>
 public sealed class LogArquivoProvider : ILoggerProvider
 {
     private const long TamanhoMaximoBytes = 2 * 1024 * 1024;
-    private const int ArquivosHistoricos = 2;
+    // Internal: o LeitorLog percorre exatamente os mesmos históricos que a rotação mantém.
+    internal const int ArquivosHistoricos = 2;
     private const int CapacidadeFila = 5000;
 
     private readonly string _caminhoArquivo;
@@ -42,6 +44,14 @@
 
     public string CaminhoArquivo => _caminhoArquivo;
 
+    /// <summary>
+    /// Caminho do arquivo de índice <paramref name="indice"/>: 0 é o próprio arquivo atual, 1 é
+    /// <c>.1</c>, 2 é <c>.2</c>. Único lugar que define esses nomes, para que a rotação e o
+    /// <see cref="LeitorLog"/> nunca divirjam.
+    /// </summary>
+    internal static string CaminhoHistorico(string caminhoArquivo, int indice) =>
+        indice == 0 ? caminhoArquivo : $"{caminhoArquivo}.{indice}";
+
     public ILogger CreateLogger(string categoryName) =>
         _loggers.GetOrAdd(categoryName, nome => new LogArquivo(nome, _nivelMinimo, Enfileirar));
 
@@ -103,8 +113,8 @@
             // sentinel.log.2 apaga; sentinel.log.1 vira .2; sentinel.log vira .1.
             for (int indice = ArquivosHistoricos; indice >= 1; indice--)
             {
-                string origem = indice == 1 ? _caminhoArquivo : $"{_caminhoArquivo}.{indice - 1}";
-                string destino = $"{_caminhoArquivo}.{indice}";
+                string origem = CaminhoHistorico(_caminhoArquivo, indice - 1);
+                string destino = CaminhoHistorico(_caminhoArquivo, indice);
                 if (File.Exists(origem))
                 {
                     // overwrite: true lets the move replace an existing .2, so the oldest file is
@@ -215,12 +225,42 @@
 public static class LeitorLog
 {
     /// <summary>
-    /// As <paramref name="quantidade"/> últimas linhas, mais recentes primeiro. Nunca lança: arquivo
-    /// ausente ou travado por causa de escrita simultânea vira lista vazia.
+    /// As <paramref name="quantidade"/> últimas linhas, mais recentes primeiro. Quando o arquivo atual
+    /// não tem linhas suficientes (logo depois de uma rotação, por exemplo), completa com as últimas
+    /// linhas de <c>.1</c> e, se ainda faltar, de <c>.2</c>. Nunca lança: um arquivo ausente ou travado
+    /// por causa de escrita simultânea só deixa de contribuir; sem nenhum legível, vira lista vazia.
     /// </summary>
     public static IReadOnlyList<string> UltimasLinhas(int quantidade = 300, string? caminho = null)
     {
         string arquivo = caminho ?? DiretorioCompartilhado.Arquivo("sentinel.log");
+        if (quantidade <= 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        // Sem capacidade inicial: fica fora de try, e um pedido absurdo não pode lançar aqui.
+        List<string> ultimas = new();
+
+        // Do arquivo atual para o mais antigo: um histórico só é aberto se os mais novos não bastaram,
+        // e só se pede a ele o que ainda falta.
+        for (int indice = 0; indice <= LogArquivoProvider.ArquivosHistoricos && ultimas.Count < quantidade; indice++)
+        {
+            string atual = LogArquivoProvider.CaminhoHistorico(arquivo, indice);
+
+            // Cada trecho vem do mais novo para o mais antigo, e tudo nele é mais antigo que o que já
+            // foi lido dos arquivos anteriores — juntar em ordem mantém "mais recentes primeiro".
+            ultimas.AddRange(LerUltimas(atual, quantidade - ultimas.Count));
+        }
+
+        return ultimas;
+    }
+
+    /// <summary>
+    /// Até <paramref name="quantidade"/> últimas linhas de um único arquivo, mais recentes primeiro.
+    /// Arquivo ausente, travado ou ilegível devolve lista vazia.
+    /// </summary>
+    private static IReadOnlyList<string> LerUltimas(string arquivo, int quantidade)
+    {
         try
         {
             if (!File.Exists(arquivo))
@@ -239,8 +279,8 @@
             while (leitor.ReadLine() is { } linha)
             {
                 // Once N lines are held, the oldest is dropped before adding, so at most N lines
-                // are kept in memory; with quantidade 0 the Queue is empty and Dequeue would
-                // throw, which the catch turns into an empty list.
+                // are kept in memory; UltimasLinhas never asks for fewer than one line, so
+                // Dequeue always finds an item here.
                 if (buffer.Count == quantidade)
                 {
                     buffer.Dequeue();
@@ -250,7 +290,8 @@
             }
 
             List<string> ultimas = new(buffer);
-            // Reversing puts the most recent line first, as the panel expects.
+            // Reversing puts the most recent line first, as the panel expects, and lets the caller
+            // append the lines of older files right after these.
             ultimas.Reverse();
             return ultimas;
         }
